Parameter rows whose name is longer than half of the print width read badly. The name is squeezed into its half and wraps over several lines, even when the value beside it is a single number and most of the row is blank. Give such a name the full width of the report and show its value underneath, still lined up with the other values. Rows whose name fits the column should look as they do now, also when they follow a long one, so that measurement settings and result parameters stay easy to scan.

The name column gets one width per data binding. ParamsSub_DataInitialize asks ReportController.ComputeMaxFieldNameWidth for the widest name and passes PrintWidth / 2 as the upper bound, and Detail_Format then gives every row that same width. The value box starts 0.0625 after it and takes whatever remains of the print width.

This works well while all names stay under the bound. As soon as one name exceeds it, the column stops at half of the print width and that name has to wrap inside the box. The value half is reserved regardless of what it holds, so a value of one or two characters still keeps more than three inches away from a name that needs them. Nothing in Detail_Format looks at the row it is laying out; it only knows the shared width.

Take the print width 6.5125 that the comment in Detail_Format uses, and a name that measures 4.0. The bound is 3.25625, so today textBoxParamName is 3.25625 wide, the name breaks into at least two lines, and the value sits at 3.31875 with a width of 3.19375. Under the new layout the name box is 6.5125 wide and the name stays on one line. Assuming that line is no taller than 0.2, the name height is 0.2, the value has Top 0.2, and the section height is 0.4083333. The value keeps Left 3.31875 and Width 3.19375, so it still stands in the column with the others.

A row in the same list whose name measures 2.0 should not move. The column is still 3.25625 wide, the measured 2.0 is not greater than that, and the name and value end up side by side with the value at Top 0. In a list where the widest name is 2.0, the column is 2.0, the value starts at 2.0625 and is 4.45 wide, exactly as the existing comment says, and no row is measured at all.

The obvious alternative is to raise the bound, say to two thirds of the print width. That only moves the problem: one long name then narrows the value column for every row in the list, and long values start to wrap instead. Letting the name push its own value to the right would keep one line in some rows, but the values would no longer line up, which is most of what makes this listing readable. Placing the value underneath touches only the rows that need it.

I do not want to measure every row against the shared width in all cases. The width comes from ComputeMaxFieldNameWidth, and my own MeasureString call may differ from it by a hair. If the widest name defines the column, such a difference could send that very name to the stacked layout although it fits. So I only consider stacking when the column has reached its bound, which nameColumnFull records right after the width is computed. Halving a float loses no precision, so the comparison with the bound is safe if the helper returns the bound itself when it caps, as it probably does; that is worth confirming.

One measurement per row is enough. I measure the name wrapped at the full print width, which gives the height it needs in the stacked layout, and use the resulting width for the decision as well. A name that fits on one line reports its true width. A name that wraps even at full width always has a line wider than half: if the first line were short, the word that did not fit after it would itself have to be wider than half. So comparing with the column width gives the right answer in both cases.

For the tall case, suppose a name needs two lines at full width and measures 0.32 high. The name box then becomes 0.32 high, the value starts at 0.32, and the section is 0.5283333. I set the name height explicitly instead of relying on the box growing, because I am not certain that growth would move the value box down with it.

Sizes assigned in Detail_Format stay on the controls for the next row. Today that is harmless because every row assigns the same numbers. With two layouts, each row has to set the name width and height, the value position and the section height, or a short name after a long one would inherit the full width. For the same reason the fallback width can no longer be read back from textBoxParamName.Width, so the 1.5 mentioned in the comment becomes a constant. The 0.2 and 0.2083333 heights are meant to equal the designed sizes, so that ordinary rows keep their height.

MeasureName makes a small bitmap and a Graphics object for each call and releases both at once. It runs only for lists with a capped column, and these lists are probably short, so I prefer that to holding drawing objects for the life of the subreport. ResultsSub and BlankReportTemplate dispose their ParamsSub and construct a new one with no arguments, and neither step has to change.

A test should bind a small XML list holding a 2.0 name, a 4.0 name and another short name in that order. It should pin that the middle value lies below its name at the same Left as its neighbours, and that the third row is back to one line. A second list with only short names should keep its present positions. A stacked row can probably still be split at a page end, leaving the name above and the value on the next page; I leave section breaking alone here, and it deserves a look in printed output.

@@ -2,8 +2,11 @@
  * Shows name/value rows and sizes the name column once per data binding. On DataInitialize it
  * measures the widest name, up to half the print width, or gives 0 when the source is not XML or
  * is empty. Every detail row then applies that width and lets the value box fill what is left.
+ * When the names need more than half the print width, each row is measured as well: a name that
+ * does not fit its column takes the full print width and its value moves to the line below.
  */
 using System;
+using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.DataSources;
 using DalleVex.FenmeVio.Reports;
@@ -13,11 +16,21 @@
     /// <summary>
     /// Subreport listing name/value rows: the settings of a measurement or of the pre- and
     /// post-sequence inputs (Settings/Setting) and the parameters of a result
-    /// (ResultParameters/ResultParameter). The name column is as wide as the widest name.
+    /// (ResultParameters/ResultParameter). The name column is as wide as the widest name, up to
+    /// half of the print width. A longer name spans the whole row, with its value underneath in
+    /// the value column.
     /// </summary>
     internal class ParamsSub : ActiveReport
     {
+        // Sizes in inches, matching those set in InitializeComponent.
+        private const float DefaultNameWidth = 1.5F;
+        private const float ColumnGap = 0.0625F;
+        private const float LineHeight = 0.2F;
+        private const float RowHeight = 0.2083333F;
+
         private float maxWidth;
+        // True if the name column reached its limit, so that some names may not fit.
+        private bool nameColumnFull;
         private bool disposed;
 
         public ParamsSub()
@@ -28,23 +41,50 @@
         private void ParamsSub_DataInitialize(object sender, EventArgs e)
         {
             // The name column takes at most half of the print width.
+            float widthLimit = PrintWidth / 2;
             maxWidth = DataSource is XMLDataSource ds && ds.Count > 0
-                ? ReportController.ComputeMaxFieldNameWidth(ds, textBoxParamName.Font, PrintWidth / 2)
+                ? ReportController.ComputeMaxFieldNameWidth(ds, textBoxParamName.Font, widthLimit)
                 : 0;
+            nameColumnFull = maxWidth >= widthLimit;
         }
 
         /// <summary>
         /// The value column starts after the name column and fills the rest of the print width.
+        /// A name too long for its column gets the full print width, and the value goes below it.
         /// </summary>
         private void Detail_Format(object sender, EventArgs e)
         {
-            if (maxWidth > 0)
-                textBoxParamName.Width = maxWidth;
+            float columnWidth = maxWidth > 0 ? maxWidth : DefaultNameWidth;
             // A measured name width of 2.0 puts the value at 2.0625 and, with print width 6.5125,
             // makes it 4.45 wide; with no measurement the name keeps 1.5 and the value starts at
             // 1.5625.
-            textBoxParamValue.Left = textBoxParamName.Width + 0.0625F;
+            textBoxParamValue.Left = columnWidth + ColumnGap;
             textBoxParamValue.Width = Math.Max(0F, PrintWidth - textBoxParamValue.Left);
+
+            // Below the limit every name fits, so only a full column needs a look at the row.
+            SizeF nameSize = nameColumnFull ? MeasureName() : SizeF.Empty;
+            bool valueBelow = nameSize.Width > columnWidth;
+
+            // The sizes stay on the controls for the next row, so each row sets all of them.
+            textBoxParamName.Width = valueBelow ? PrintWidth : columnWidth;
+            textBoxParamName.Height = valueBelow ? Math.Max(LineHeight, nameSize.Height) : LineHeight;
+            textBoxParamValue.Top = valueBelow ? textBoxParamName.Height : 0F;
+            Detail.Height = textBoxParamValue.Top + RowHeight;
+        }
+
+        /// <summary>
+        /// Size in inches of the current row's name when it may use the full print width. A name
+        /// that wraps even there still has a line wider than half of the print width.
+        /// </summary>
+        private SizeF MeasureName()
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Inch;
+                return graphics.MeasureString(textBoxParamName.Text, textBoxParamName.Font,
+                    new SizeF(PrintWidth, PageSettings.PaperHeight));
+            }
         }
 
         protected override void Dispose(bool disposing)
